The error window only reports the outer exception and its direct inner exception. Anything nested more deeply is silently left out. Often that deeper exception is the actual root cause, such as a low-level I/O or parsing failure wrapped twice by higher layers.

When the exception is an AggregateException, only its first inner exception appears, and the others are lost. The details text should list every nested inner exception with the same message, type and stack trace layout and the same separator as today. The list needs a sensible upper bound so a pathological chain cannot flood the window.

Today OnLoaded fills DetailsBox with three parts for the exception held in the dialog: the message, the type name and the stack trace. Resource-string separators sit between the parts. It then checks GetException().InnerException once. If that is non-null, it appends the separator from ResourceStrings.GetString(1641160348) and the same three parts for that one inner exception. Nothing looks at InnerException.InnerException. The inline comment says so openly: only the first level is shown.

This is a real gap for an error reporter. Exceptions reaching this dialog are mostly wrapped. Some component catches a failure, throws its own exception with the original as inner, and the next layer does the same. The message a user or developer needs is usually the innermost one, and that is exactly the part the dialog drops as soon as there are two levels of wrapping. The window's only job is to show what went wrong, so this is where the fix belongs.

AggregateException has the same kind of gap. Its InnerException property returns only the first element of InnerExceptions. The current code therefore shows one of the collected failures and hides the rest. One caller passes args.Exception from what is probably an unhandled-exception event. If that event is the task scheduler's unobserved-task event, the argument is an AggregateException, so this case is likely to come up in practice.

I want the details text built in one place instead of as a run of string concatenations in OnLoaded. I plan a private static BuildDetails(Exception) that returns the whole text, and a helper that appends the three parts of one exception to a StringBuilder. That helper is the existing three-part layout turned into a function, with the same resource string ids in the same order. The message comes first, followed by 1641164643. Then come 1641160360, the type name and 1641164643 again. Last are 1641160321 and the stack trace. Reusing the exact ids and order keeps the text for the outer exception unchanged, so the layout users already see does not move.

The walk over nested exceptions is a small recursive pair. One function takes a parent exception. If the parent is an AggregateException, it visits each entry of InnerExceptions; otherwise it visits InnerException. The other function handles one child. It emits the 1641160348 separator, appends the child's three parts, and then recurses into the child's own nested exceptions. The output is depth-first, which reads naturally: each wrapped cause comes straight after its wrapper, and the siblings of an aggregate come in collection order.

I considered a plain while loop over InnerException. A loop is simpler, but it cannot show the siblings of an AggregateException without extra bookkeeping. I also considered AggregateException.Flatten(). That drops the aggregate layers themselves and only applies when the top-level exception is an aggregate. The recursive walk covers both cases with one rule and adds only a few lines.

I want a bound on the output. The limit counts the total number of inner exceptions shown, not the depth, and it is held in a private constant MaxInnerExceptions set to 32. A counter is passed by ref through the recursion. Once it reaches the limit, no further separator or details are appended. Counting the total caps both deep chains and wide aggregates. It also caps the recursion depth, so the walk cannot overflow the stack on a strange exception graph. The constant is private, so no code outside this class can come to depend on it.

The recursion checks for a null child before doing anything. AggregateException normally rejects null elements, and the non-aggregate branch already tests InnerException for null, but the check costs nothing. StringBuilder.Append treats a null string as empty, just as string concatenation does. So a null StackTrace, which is common for an exception that was constructed but never thrown, still gives the same text as today. The null-conditional on GetType() stays in the helper as it was written.

Here is a concrete example. Take an InvalidOperationException whose inner is an IOException whose inner is a FileNotFoundException. Today the details hold the InvalidOperationException block, one separator and the IOException block, and the FileNotFoundException is missing. With the new code the details hold the InvalidOperationException block, a separator, the IOException block, another separator and the FileNotFoundException block. A second example is an AggregateException holding a TimeoutException and an ArgumentException. Today the text shows the aggregate block and the TimeoutException block only. With the new code the ArgumentException block follows after its own separator.

For an exception with no inner exception, or with exactly one level, the output is byte-for-byte the same as now. The same parts, ids and order are produced, and for an AggregateException with a single element the first entry of InnerExceptions is the same object its InnerException returns. The only change a caller can notice is that the text grows when there is more nesting, which is the point of the request.

Two comments become false and need mending. The inline note in OnLoaded that says deeper exceptions do not appear goes away along with the code it described. The file header says the details hold the three parts followed by the same three parts for the direct inner exception. I reword it to say every nested inner exception, including each entry of an AggregateException, up to a fixed limit. The header's other statements are unaffected. The summary and exception are still stored through setters and read once in OnLoaded, and ShowError's fallbacks and its catch of InvalidOperationException are untouched. The new helpers need System.Text for StringBuilder, so that import is added next to the existing System imports.

Nothing else has to change. ShowError's signature, the setters and getters, and the constructor stay as they are. Both calls in the main window pass an exception with null title and summary and will keep compiling and behaving the same, apart from the fuller details. No new user-facing text is introduced; every piece of the output still comes from resource strings the dialog already uses.

A test of BuildDetails should pin four cases. First, a single exception gives exactly the old three-part text. Second, a three-level chain includes all three messages in outer-to-inner order, with two separators. Third, an AggregateException with two entries shows both, in collection order. Fourth, a chain longer than 32 inner exceptions stops after exactly 32 separators. A null stack trace should yield an empty trace part and no exception. Because BuildDetails is private and static, the test probably has to go through reflection or the loaded dialog's DetailsBox.

@@ -1,12 +1,14 @@
 /*
  * Displays a modal error window with a summary line and, when an exception is supplied, a text
- * block of its message, type and stack trace, followed by the same three parts for its direct
- * inner exception. The summary and exception are stored through setters before the window loads,
- * and OnLoaded reads them to fill the controls. ShowError is the entry point that builds the
+ * block of its message, type and stack trace, followed by the same three parts for every nested
+ * inner exception, including each entry of an AggregateException, up to a fixed limit. The summary
+ * and exception are stored through setters before the window loads, and OnLoaded reads them to
+ * fill the controls. ShowError is the entry point that builds the
  * dialog, supplies fallback title and summary text when they are empty, and swallows
  * InvalidOperationException so reporting an error does not raise another one.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
     /// </summary>
     internal sealed partial class ErrorDialog : OwnedDialogWindow
     {
+        // Upper bound on the number of nested inner exceptions written to the details text, so a
+        // very deep chain or a very wide AggregateException cannot flood the window.
+        private const int MaxInnerExceptions = 32;
+
         private string summary;
         private Exception exception;
 
@@ -82,19 +88,21 @@
             SummaryBlock.Text = this.GetSummary();
             if (GetException() != null)
             {
-                DetailsBox.Text = GetException().Message + ResourceStrings.GetString(1641164643);
-                DetailsBox.Text += ResourceStrings.GetString(1641160360) + GetException().GetType()?.ToString() + ResourceStrings.GetString(1641164643);
-                DetailsBox.Text += ResourceStrings.GetString(1641160321) + GetException().StackTrace;
-                // Only the first level of InnerException is shown; deeper nested exceptions do not
-                // appear in the details.
-                if (GetException().InnerException != null)
-                {
-                    DetailsBox.Text += ResourceStrings.GetString(1641160348);
-                    DetailsBox.Text += GetException().InnerException.Message + ResourceStrings.GetString(1641164643);
-                    DetailsBox.Text += ResourceStrings.GetString(1641160360) + GetException().InnerException.GetType()?.ToString() + ResourceStrings.GetString(1641164643);
-                    DetailsBox.Text += ResourceStrings.GetString(1641160321) + GetException().InnerException.StackTrace;
-                }
+                DetailsBox.Text = BuildDetails(GetException());
             }
+        }
+
+        private static string BuildDetails(Exception root)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendExceptionDetails(details, root);
+
+            // Every nested inner exception follows the outer one, depth-first, each preceded by
+            // the same separator; the total is capped by MaxInnerExceptions.
+            int shown = 0;
+            AppendInnerExceptions(details, root, ref shown);
+
+            return details.ToString();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -126,5 +134,43 @@
             {
             }
         }
+
+        private static void AppendExceptionDetails(StringBuilder details, Exception ex)
+        {
+            details.Append(ex.Message).Append(ResourceStrings.GetString(1641164643));
+            details.Append(ResourceStrings.GetString(1641160360)).Append(ex.GetType()?.ToString()).Append(ResourceStrings.GetString(1641164643));
+            details.Append(ResourceStrings.GetString(1641160321)).Append(ex.StackTrace);
+        }
+
+        private static void AppendInnerExceptions(StringBuilder details, Exception parent, ref int shown)
+        {
+            // An AggregateException exposes only its first entry through InnerException, so all
+            // of its InnerExceptions are visited instead.
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(details, inner, ref shown);
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                AppendInnerException(details, parent.InnerException, ref shown);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder details, Exception inner, ref int shown)
+        {
+            if (inner == null || shown >= MaxInnerExceptions)
+            {
+                return;
+            }
+
+            shown++;
+            details.Append(ResourceStrings.GetString(1641160348));
+            AppendExceptionDetails(details, inner);
+            AppendInnerExceptions(details, inner, ref shown);
+        }
     }
 }
